Code that needs an asset can only ask for it in one blocking call, and if it asks while the asset bundle is still loading it gets null and a logged error. We want callers to be able to request an asset early, have it loaded without blocking the frame, and receive it once it is ready. A request must still end if the bundle fails to load. Existing calls keep working as they do.

Load hands its result back directly as a T, so the asset has to be there when the call returns, and the frame waits for it. Its own comment says that callers get null with a logged error before the singleton exists. The bundle itself arrives through a coroutine: Start yields on bundleLoadRequest and only then stores the result in assetBundle. Anything that asks earlier has to poll for readiness and ask again. ServerConnect does such polling on Loaded today.

I want a coroutine next to Load that takes the same path plus a callback. Callbacks suit this because an iterator cannot return a value, and the class already works in coroutines, so a caller can start it on its own behaviour. Changing Load to wait is not an option: it returns a T synchronously, and blocking there could stall the very loading it waits for. Load therefore stays as it is.

The awkward part is knowing when to stop waiting. Right now assetBundle is null both while loading is under way and after it has failed, when Start logs "Failed to load bundle" and leaves the field null. A wait on assetBundle alone would never end for a missing bundle. So I record separately that the attempt is over, right after assetBundle is assigned and whatever its value. The wait ends on that flag or when the singleton goes away. Afterwards, a missing singleton or bundle is logged and the callback receives null, so every request that runs to its end gets exactly one answer. Start only runs once the component is enabled, and ServerConnect switches it on through Enabled, so a request made before that simply waits longer, provided the singleton already exists.

Take "gui/MainMenu/MMBottomButtonOver" requested as a Texture2D while Start is still yielding. Load gives null and an error at that moment. The new route yields each frame until the bundle is in, asks it for the texture asynchronously, and passes the texture on. If the bundle has no such asset, the same path is tried asynchronously in Unity's built-in Resources, and only if that also finds nothing does the callback get null. If the bundle file is missing, assetBundle is null but the flag is true, so the wait ends with "Resources asset bundle not loaded" and a null result.

A test should pin down four cases: a request made before the bundle is ready, one for an asset present only in the built-in Resources, one against a bundle that fails to load, and one where the singleton is destroyed during the wait. Each should invoke the callback once. The namespace probably has its own AssetBundle type, given the full qualification on the field, so I qualify the Unity request types the same way. The callback is required; I see no use in a request whose result nobody takes.

@@ -17,6 +17,8 @@
     {
         private string assetBundlesDirectory = "";
         private global::UnityEngine.AssetBundle assetBundle;
+        // Set once the attempt to load the bundle is over, whether or not it succeeded.
+        private bool bundleLoadFinished = false;
 
         IEnumerator Start()
         {
@@ -51,6 +53,7 @@
             yield return bundleLoadRequest;
 
             assetBundle = bundleLoadRequest.assetBundle;
+            bundleLoadFinished = true;
             if (assetBundle == null)
                 Debug.LogError("Failed to load bundle " + assetBundlePath);
         }
@@ -62,6 +65,37 @@
                 assetBundle.Unload(true);
                 assetBundle = null;
             }
+        }
+
+        /// <summary>
+        /// Coroutine that waits for the bundle if necessary, loads the asset without blocking the
+        /// frame and passes it to onLoaded, or passes null if it cannot be loaded.
+        /// </summary>
+        public static IEnumerator LoadAsync<T>(string path, global::System.Action<T> onLoaded) where T : global::UnityEngine.Object
+        {
+            // A failed bundle load also ends the wait, as does destroying the singleton.
+            while (IsAlive && !Instance.bundleLoadFinished)
+                yield return null;
+
+            if (!IsAlive || Instance.assetBundle == null)
+            {
+                Debug.LogError(IsAlive ? "Resources asset bundle not loaded" : "Resources instance not initialized");
+                onLoaded(default(T));
+                yield break;
+            }
+
+            global::UnityEngine.AssetBundleRequest bundleRequest = Instance.assetBundle.LoadAssetAsync<T>(path);
+            yield return bundleRequest;
+
+            T result = bundleRequest.asset as T;
+            // An asset missing from the bundle is looked up by the same path in Unity's Resources.
+            if (result == null)
+            {
+                global::UnityEngine.ResourceRequest resourceRequest = global::UnityEngine.Resources.LoadAsync<T>(path);
+                yield return resourceRequest;
+                result = resourceRequest.asset as T;
+            }
+            onLoaded(result);
         }
 
         public static T Load<T>(string path) where T : global::UnityEngine.Object
